The request builders in ServerRequest repeat the same boilerplate over and over. Guest login and FB login assemble an identical login payload line for line. Every "buy" call and every "updateplayerdata" call rebuilds the same type/access dictionary before adding one or two fields. The auto-reply path in ReceiveMail copies the body of the private ReceiveMail overload.

This makes adding a new request tedious and lets the copies drift apart. The server must keep receiving the same functions with the same keys and values, and callers must keep using the same public methods.

Most public request methods in this class follow the same recipe. It declares a `tag` string, creates a fresh `_data` dictionary, adds the player's `PlayerAccessToken` under "access", adds a few request-specific fields, and then passes the result through `RequestFactory.CreateRequestDictionary(tag, _data)` and `SendToServer(jsonData)`. Each method repeats those last two lines. Several whole families of methods share even more than that.

The worst case is login. `GuestLogin` and `FBLogin` each add the same nine entries in the same order: guid, access, token, dtype, dmodel, dosver, language, aver and fver. Both read "token-access" and "fver" from `PlayerPrefs` the same way. They differ only in how the guest token is chosen. The guest path reads "token-guest" and overrides it for the test account. The FB path leaves it empty unless `IsBindingAccountToFB` is set, and clears that flag afterwards. A change to the login payload, such as a new device field, has to be made twice. If one copy is missed, the two logins quietly send different shapes.

The "buy" requests have the same problem. `BuyCharacter`, `BuySkateboard`, `BuyTreasure`, `BuyGift`, `BuyCoin` and `BuyHeart` each send exactly three entries: a "type", the access token, and one identifying field. That field is "character", "group" or "storeid". Only those two strings and the value change from method to method.

The "updateplayerdata" family repeats the pattern again. `LevelCompleteUpdate`, `LevelUpCharacter`, `LevelUpSkateboard`, `LevelUpTreasure`, `ExpandTreasureBox` and `SellTreasure` each start with a "type" and the access token. `ReceiveMail(MailData)` has one more copy: when the send mark is still in the future it builds a "receivemail" request with `sendback` false by hand. The private `ReceiveMail(string, bool)` already does exactly that.

My plan is to add a small set of private helpers next to `SendToServer`. `SendRequest(tag, data)` wraps the create-and-send pair. `SendLogin(tokenGuest)` builds the login payload, reading the access token and friend version itself. `SendBuy(type, key, value)` covers the whole buy family. `CreateUpdatePlayerData(type)` returns a dictionary already holding "type" and "access", ready for the caller's extra fields. The public methods keep their names and signatures, so `ServerRequest.Instance.GuestLogin()` and the other entry points behave the same for their callers.

I want the login helper to take only the guest token, because that token is the only thing that really differs between the two logins. The test-account override stays in `GuestLogin`. The FB binding check and the reset of `IsBindingAccountToFB` stay in `FBLogin`. The login time stamp is still set first in both. The flag is still cleared only after the request has been queued, which keeps the order the present code has.

I considered one more general helper that always adds "access" and takes a params list of pairs. The code argues against it. `BuyIap` sends "guid" rather than "access", and `GuestLogin` sends "access" from `PlayerPrefs` rather than from `GameManager`. A helper that forces the token in would not fit everywhere. Narrow helpers per request family match how the server functions are actually grouped. Methods like `StrengthenAttribute` or the UPoint calls are one-offs, and I leave them alone.

`SendBuy` takes its value as `object`. The current code also boxes the `ushort` ids into the `Dictionary<string, object>`, so the serializer sees the same boxed `ushort` as before. The `function` entry that `SendToServer` reads for `ReplyDispatcher.Await` comes from `RequestFactory` and is untouched, so reply dispatch does not change.

Key order is the one visible difference, and I need to be exact about where it changes. `CreateUpdatePlayerData` and `SendBuy` always add "type" before "access". That already matches `LevelCompleteUpdate`, `LevelUpSkateboard`, `LevelUpTreasure`, `ExpandTreasureBox`, `SellTreasure`, `BuyCharacter`, `BuySkateboard`, `BuyTreasure` and `BuyGift`. Three methods currently add "access" first: `LevelUpCharacter`, `BuyCoin` and `BuyHeart`. For those, the serialized object lists the same keys with the same values in a different order.

A JSON object is unordered, and the server almost certainly looks fields up by name. Still, this is the point to confirm against the server before shipping. If it turns out to matter, those three methods can keep building their own dictionaries.

Two concrete cases show the effect. `BuyCoin(3)` today queues the "buy" function with {"access": token, "type": "coin", "storeid": 3}. Afterwards it queues {"type": "coin", "access": token, "storeid": 3}. `LevelUpSkateboard(7)` is identical before and after: {"type": "levelupskateboard", "access": token, "skateid": 7} under "updateplayerdata".

`GuestLogin` on a test account still sends guid "<test-account-guid>", with access taken from "token-access" and fver from `PlayerPrefs.GetInt("fver", 0)`, so 0 when nothing is stored. `FBLogin` without binding still sends an empty guid.

`ReceiveMail(MailData)` keeps its null check and its send-mark lookup. When `DateTime.UtcNow <= sendMark`, it now calls `ReceiveMail(md.sender_fbid, false)` and returns. That produces the same "receivemail" request with the same three keys in the same order as the inline copy: access, senderfbid, sendback. Overload resolution is unambiguous because `sender_fbid` is a string, the same type the method already stores into `cachedMailSenderFbid`. The confirmation path through `SharedMsgUI` does not change.

`LevelCompleteUpdate` still resets `PlayingResultConst.HasCachedResult` right after queuing the request. Its fields keep their order: type, access, score, goldcoin, exp, useboost, userelay. `LevelUpTreasure` still adds "treasureid" before "treasureupgradetype".

A useful test would capture the dictionary handed to `SendToServer` for each public method. It would assert the function name and the exact set of key/value pairs before and after the change. It should cover both login variants, including `IsBindingAccountToFB` being cleared after `FBLogin`, and the `ReceiveMail` fast path with a future send mark. Comparing as sets rather than ordered lists pins down the behaviour the server relies on, without tying the test to insertion order.

@@ -36,109 +36,46 @@
         UnitySingleton<ReplyDispatcher>.Instance.Await((string)jsonDictionary["function"]);
     }
 
-    private void CheckIdleTime()
-    {
-        if(_queue.Count == 0)
-        {
-            if(_idleTime < MaxIdleTime)
-            {
-                _idleTime += Time.deltaTime;
-            }
-            else
-            {
-                // 過一定時間沒收到回應就重新連線
-                _idleTime = 0f;
-                NeedRetry = true;
-                TreenetService.Instance.DisConnect();
-            }
-        }
-    }
-
-    private void Start()
-    {
-        var config = new ClientConfig()
-        {
-			Address = TreenetService.Instance.Address,
-			Port = TreenetService.Instance.Port,
-			BufferSize = TreenetService.Instance.BufferSize
-        };
-
-		TreenetService.Instance.Setup(config);
-		TreenetService.Instance.Register(this);
-		NeedRetry = true;
-		CanSendNext = true;
-    }
-
-    private void Update()
-    {
-        if (RemainMsg)
-        {
-            if (!IsConnected)
-            {
-                if (NeedRetry)
-                {
-                    NeedRetry = false;
-                    TreenetService.Instance.Connect();
-
-                    // Loading遮罩
-                    SharedMsgUI.Instance.ShowLoading(true);
-                }
-            }
-            else
-            {
-                if (CanSendNext)
-                {
-                    _readyCmd = _readyCmd ?? _queue.Dequeue();
-                    TreenetService.Instance.Send(_readyCmd);
-                    CanSendNext = false;
-                    _idleTime = 0f;
-
-                    // Loading遮罩
-                    SharedMsgUI.Instance.ShowLoading(true);
-                }
-                else
-                {
-                    CheckIdleTime();
-                }
-            }
-        }
-        else
-        {
-            CheckIdleTime();
-        }
-    }
-
-    // 用來重送未送出的Msg...
-    private void CheckResend()
-    {
-        if(!CanSendNext || _readyCmd == null)
-        {
-            return;
-        }
-
-        TreenetService.Instance.Send(_readyCmd);
-        CanSendNext = false;
-    }
-
-    /// <summary>
-    /// 訪客登入
-    /// </summary>
-    public void GuestLogin()
-    {
-        // 標定登入時間
-        GameManager.Instance.InitClientLoginTime(System.DateTime.Now);
-
-        string tokenGuest = PlayerPrefs.GetString("token-guest");
+    /// <summary>
+    /// 將功能名稱與參數包裝成Command並送出
+    /// </summary>
+    private void SendRequest(string tag, Dictionary<string, object> data)
+    {
+        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, data);
+        SendToServer(jsonData);
+    }
+
+    /// <summary>
+    /// 建立updateplayerdata用的參數（已包含type與access）
+    /// </summary>
+    private Dictionary<string, object> CreateUpdatePlayerData(string type)
+    {
+        var data = new Dictionary<string, object>();
+        data.Add("type", type);
+        data.Add("access", GameManager.Instance.PlayerAccessToken);
+        return data;
+    }
+
+    /// <summary>
+    /// 送出購買請求
+    /// </summary>
+    private void SendBuy(string type, string key, object value)
+    {
+        var data = new Dictionary<string, object>();
+        data.Add("type", type);
+        data.Add("access", GameManager.Instance.PlayerAccessToken);
+        data.Add(key, value);
+        SendRequest("buy", data);
+    }
+
+    /// <summary>
+    /// 送出登入請求（訪客與FB共用）
+    /// </summary>
+    private void SendLogin(string tokenGuest)
+    {
         string tokenAccess = PlayerPrefs.GetString("token-access");
-
-		if (GLOBALCONST.IsTestAccount)
-		{
-			tokenGuest = "<test-account-guid>";
-		}
-
         int friendVersion = PlayerPrefs.GetInt("fver", 0);
 
-		var tag = "login";
 		var _data = new Dictionary<string, object>();
 		_data.Add("guid", tokenGuest);
 		_data.Add("access", tokenAccess);
@@ -150,8 +87,109 @@
 		_data.Add("aver", GLOBALCONST.APP_VERSION);
 		_data.Add("fver", friendVersion);
 
-		Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-		SendToServer(jsonData);
+		SendRequest("login", _data);
+    }
+
+    private void CheckIdleTime()
+    {
+        if(_queue.Count == 0)
+        {
+            if(_idleTime < MaxIdleTime)
+            {
+                _idleTime += Time.deltaTime;
+            }
+            else
+            {
+                // 過一定時間沒收到回應就重新連線
+                _idleTime = 0f;
+                NeedRetry = true;
+                TreenetService.Instance.DisConnect();
+            }
+        }
+    }
+
+    private void Start()
+    {
+        var config = new ClientConfig()
+        {
+			Address = TreenetService.Instance.Address,
+			Port = TreenetService.Instance.Port,
+			BufferSize = TreenetService.Instance.BufferSize
+        };
+
+		TreenetService.Instance.Setup(config);
+		TreenetService.Instance.Register(this);
+		NeedRetry = true;
+		CanSendNext = true;
+    }
+
+    private void Update()
+    {
+        if (RemainMsg)
+        {
+            if (!IsConnected)
+            {
+                if (NeedRetry)
+                {
+                    NeedRetry = false;
+                    TreenetService.Instance.Connect();
+
+                    // Loading遮罩
+                    SharedMsgUI.Instance.ShowLoading(true);
+                }
+            }
+            else
+            {
+                if (CanSendNext)
+                {
+                    _readyCmd = _readyCmd ?? _queue.Dequeue();
+                    TreenetService.Instance.Send(_readyCmd);
+                    CanSendNext = false;
+                    _idleTime = 0f;
+
+                    // Loading遮罩
+                    SharedMsgUI.Instance.ShowLoading(true);
+                }
+                else
+                {
+                    CheckIdleTime();
+                }
+            }
+        }
+        else
+        {
+            CheckIdleTime();
+        }
+    }
+
+    // 用來重送未送出的Msg...
+    private void CheckResend()
+    {
+        if(!CanSendNext || _readyCmd == null)
+        {
+            return;
+        }
+
+        TreenetService.Instance.Send(_readyCmd);
+        CanSendNext = false;
+    }
+
+    /// <summary>
+    /// 訪客登入
+    /// </summary>
+    public void GuestLogin()
+    {
+        // 標定登入時間
+        GameManager.Instance.InitClientLoginTime(System.DateTime.Now);
+
+        string tokenGuest = PlayerPrefs.GetString("token-guest");
+
+		if (GLOBALCONST.IsTestAccount)
+		{
+			tokenGuest = "<test-account-guid>";
+		}
+
+		SendLogin(tokenGuest);
     }
 
     /// <summary>
@@ -162,9 +200,7 @@
 		// 標定登入時間
 		GameManager.Instance.InitClientLoginTime(System.DateTime.Now);
 
-        int friendVersion = PlayerPrefs.GetInt("fver", 0);
         string tokenGuest = string.Empty;
-        string tokenAccess = PlayerPrefs.GetString("token-access");
 
         // FB換綁的情況
         if(GameManager.Instance.IsBindingAccountToFB)
@@ -172,20 +208,7 @@
             tokenGuest = PlayerPrefs.GetString("token-guest");
         }
 
-		var tag = "login";
-		var _data = new Dictionary<string, object>();
-		_data.Add("guid", tokenGuest);
-		_data.Add("access", tokenAccess);
-		_data.Add("token", "");
-		_data.Add("dtype", "google");
-		_data.Add("dmodel", SystemInfo.deviceModel);
-		_data.Add("dosver", SystemInfo.operatingSystem);
-		_data.Add("language", "taiwan");
-		_data.Add("aver", GLOBALCONST.APP_VERSION);
-		_data.Add("fver", friendVersion);
-
-		Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-		SendToServer(jsonData);
+		SendLogin(tokenGuest);
 
         GameManager.Instance.IsBindingAccountToFB = false;
     }
@@ -195,10 +218,7 @@
     /// </summary>
     public void LevelCompleteUpdate(uint score, uint money, uint exp, bool useBoost, bool useRelay)
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "levelcompleteupdate");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
+        var _data = CreateUpdatePlayerData("levelcompleteupdate");
         _data.Add("score", score);             
         _data.Add("goldcoin", money);          
         _data.Add("exp", exp);                 
@@ -207,8 +227,7 @@
         _data.Add("useboost", useBoost);            
         _data.Add("userelay", useRelay);            
 
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", _data);
         PlayerPrefs.SetInt(PlayingResultConst.HasCachedResult, 0);
     }
 
@@ -269,14 +288,7 @@
 
     public void BuyCharacter(ushort characterId)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "character");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("character", characterId);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("character", "character", characterId);
     }
 
     static public bool StrengthenAttributeLock = false;
@@ -394,14 +406,10 @@
     /// <param name="characterId">Character identifier.</param>
     public void LevelUpCharacter(ushort characterId)
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("type", "levelupchar");
+        var _data = CreateUpdatePlayerData("levelupchar");
         _data.Add("charid", characterId);
 
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", _data);
     }
 
     /// <summary>
@@ -410,14 +418,10 @@
     /// <param name="skateboardId">Skateboard identifier.</param>
     public void LevelUpSkateboard(ushort skateboardId)
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "levelupskateboard");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
+        var _data = CreateUpdatePlayerData("levelupskateboard");
         _data.Add("skateid", skateboardId);
 
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", _data);
     }
 
     /// <summary>
@@ -426,15 +430,11 @@
     /// <param name="treasureId">Treasure identifier.</param>
     public void LevelUpTreasure(ushort treasureId, ushort upgradeType)
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "leveluptreasure");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
+        var _data = CreateUpdatePlayerData("leveluptreasure");
         _data.Add("treasureid", treasureId);
         _data.Add("treasureupgradetype", upgradeType);
 
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", _data);
     }
 
     private void EditorLogError(string text)
@@ -446,38 +446,17 @@
 
     public void BuySkateboard(ushort groupId)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "skateboard");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("group", groupId);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("skateboard", "group", groupId);
     }
 
     public void BuyTreasure(ushort groupId)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "treasure");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("group", groupId);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("treasure", "group", groupId);
     }
 
     public void BuyGift(ushort whichPackage)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "gift");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("group", whichPackage);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("gift", "group", whichPackage);
     }
 
     public void TreasureSlotUnlock(ushort unlockType, int whichSlot)
@@ -494,25 +473,15 @@
 
     public void ExpandTreasureBox()
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "expandtreasurebox");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", CreateUpdatePlayerData("expandtreasurebox"));
     }
 
     public void SellTreasure(ushort treasureId)
     {
-        var tag = "updateplayerdata";
-        var _data = new Dictionary<string, object>();
-        _data.Add("type", "selltreasure");
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
+        var _data = CreateUpdatePlayerData("selltreasure");
         _data.Add("treasureid", treasureId);
 
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendRequest("updateplayerdata", _data);
     }
 
     /// <summary>
@@ -579,26 +548,12 @@
 
     public void BuyCoin(ushort storeDataId)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("type", "coin");
-        _data.Add("storeid", storeDataId);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("coin", "storeid", storeDataId);
     }
 
     public void BuyHeart(ushort storeDataId)
     {
-        var tag = "buy";
-        var _data = new Dictionary<string, object>();
-        _data.Add("access", GameManager.Instance.PlayerAccessToken);
-        _data.Add("type", "ap");
-        _data.Add("storeid", storeDataId);
-
-        Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-        SendToServer(jsonData);
+        SendBuy("ap", "storeid", storeDataId);
     }
 
     /// <summary>
@@ -634,14 +589,7 @@
         {
             if (DateTime.UtcNow <= sendMark)
             {
-                var tag = "receivemail";
-                var _data = new Dictionary<string, object>();
-                _data.Add("access", GameManager.Instance.PlayerAccessToken);
-                _data.Add("senderfbid", md.sender_fbid);
-                _data.Add("sendback", false);
-
-                Dictionary<string, object> jsonData = RequestFactory.CreateRequestDictionary(tag, _data);
-                SendToServer(jsonData);
+                ReceiveMail(md.sender_fbid, false);
                 return;
             }
         }
